In the activity blocks, only the first device piece, manager piece and draw coin carry a written id. The members after them are numbered by position, and so are the four Unlimited points after Act9_DrawCoin. Putting, removing or moving a member there silently renumbers its neighbours, although these ids travel through the program as plain integers. Each of these members should show its own id where it is declared and keep it whatever happens around it. Every current id must stay exactly as it is. Store and task boxes can stay as they are. The type's summary should tell maintainers how to extend these ranges safely.

The enum is a table of integer ids, and the number behind each name is what matters. In the piece ranges of the activity blocks only the first member has a number: Act1_DevicePiece1 is 1501 and Act1_ManagerPiece1 is 1701. The members after them have no value, so the compiler gives each one more than the member declared before it. The summary states this rule, and its last sentence admits the consequence: inserting a member inside a range shifts every implicit value after it.

That consequence is the weakness I want to remove. An id that depends on its position is safe only while nobody touches the lines above it. These ranges are the ones where people have reason to touch them, because they are not the same from one activity to the next. Act1 stops at Act1_DevicePiece5, Act3 goes to Act3_DevicePiece6, and Act6 has Act6_ElevatorPiece after its sixth device piece and a ninth manager piece.

Act6_ElevatorPiece shows the trap well. Act6_DevicePiece1 is 6501, so counting down gives Act6_DevicePiece6 the value 6506 and Act6_ElevatorPiece the value 6507. Suppose someone adds a seventh device piece and places it after the sixth, where it reads naturally. Under the present lines the new piece takes 6507 and Act6_ElevatorPiece becomes 6508. Everything still compiles, and a stored or configured 6507 now means a different prop.

The end of the Act9 block is worse. WeeklyRankPointUnlimited, ChristmasPointUnlimited, ValentinesPointUnlimited and BirthdayOnePointUnlimited have nothing to do with a draw coin by name, yet their numbers come from Act9_DrawCoin = 9801 and run from 9802 to 9805. Act2 already has Act2_DrawCoin_icon_2 and Act2_DrawCoin_icon_3 after its coin, at 2802 and 2803. Copying that pattern into Act9 would move all four Unlimited members up by two, so WeeklyRankPointUnlimited would go from 9802 to 9804.

The number does matter outside the type. The Christmas boss exchange shop item compares an event parameter with (int)PropsIdEnum.IceSnowCoin, so props do travel as bare integers, and the flip box reward data keys a dictionary by the enum. Save files, server messages and config tables probably hold the same integers, though that still has to be checked. I treat every current value as fixed for that reason.

The remedy is to write the value on each of these members. Act1_DevicePiece2 becomes 1502, Act1_ManagerPiece7 becomes 1707, and so on through Act9_ManagerPiece8 at 9708. Each literal is exactly what the compiler already computes, so a cast, a comparison or a dictionary key gives the same result as before. The only difference is that the number now belongs to the member and not to its position.

Running the Act6 example again shows the effect. With Act6_ElevatorPiece = 6507 written out, a new device piece declared above it as 6508 leaves the elevator piece at 6507. Deleting or reordering is covered too. If Act6_DevicePiece6 were dropped today, Act6_ElevatorPiece would fall to 6506; with its own value it stays where it is.

Written values have one cost of their own, and I want it stated in the summary. A member added without a value still takes one more than its predecessor. If an unvalued member goes in after Act9_DrawCoin, it gets 9802, the same as WeeklyRankPointUnlimited. C# accepts two enum names with one value without an error, and ToString may then return either name. So the shift of many ids is replaced by a possible clash of one new id, which is a smaller problem but still a silent one.

The summary therefore has to change along with the values. Its sentence about shifting stays true for the ranges that keep implicit values, such as the store and task boxes it uses as examples, so I narrow it to those. For the piece and coin ranges it should say that every value is written out, that a new member takes the next free number and states it, and why leaving the number off is dangerous. The remark that None is declared last but is 0 still holds and stays.

I considered only adding a warning comment beside each range. The summary already carries such a warning, and it protects nobody who inserts a line several hundred lines further down. A number on the line itself is seen by whoever edits there, and it keeps the neighbours fixed even if the comment is never read.

I also considered moving the four Unlimited members out of the Act9 block, since they only sit there by accident. Giving them new ids would break whatever already holds 9802 to 9805. Moving the declarations while keeping the numbers would be safe once the numbers are written, but it is a separate tidy-up and gains nothing here. They stay between Act9_DrawCoin and None.

I leave the store and task box ranges implicit. By the summary's own account they are counted from the first store box, so Act1_TaskBox1 is 1105 and Act1_TaskBox10 is 1114. Pinning them would follow the same method, but it would add a lot of lines, and the ranges whose contents differ between activities are the ones most likely to be edited next. The summary keeps its warning for them, so the difference between the two kinds of range is stated openly.

The real risk in this work is a mistyped digit, because the compiler will not object to 5706 where 5707 is meant. A test should pin the ends of the ranges as literals: Act1_DevicePiece5 at 1505, Act2_DrawCoin_icon_3 at 2803, Act6_ElevatorPiece at 6507, Act6_ManagerPiece9 at 6709, and the Unlimited members at 9802 through 9805. Since the members no longer depend on each other, checking only the last of a range does not prove the middle, so the test should walk each numbered family and compare it with its first member plus the offset.

A second check is worth having for later additions: the number of distinct values from Enum.GetValues should equal the number of names from Enum.GetNames. That catches the clash described above, which nothing else would report. I expect it to hold for the whole type now, but it should be run against the present ids first, so that a failure afterwards can only come from a wrong literal.

@@ -2,8 +2,12 @@
 /// Integer ids for props, grouped in explicitly numbered ranges; a member without a value takes one
 /// more than the member before it. So PrintBox_Store_1 = 401 makes PrintBox_ActivityPass_2 = 423,
 /// and in an activity block Act1_StoreBox1 = 1101 makes Act1_TaskBox1 = 1105 and Act1_TaskBox10 =
-/// 1114. After Act9_DrawCoin = 9801, the four Unlimited members take 9802 to 9805. None is declared
-/// last but is set to 0. Inserting a member inside a range shifts every implicit value after it.
+/// 1114. Inserting a member inside such a range shifts every implicit value after it.
+/// The device piece, manager piece and draw coin ranges of the activity blocks, and the four
+/// Unlimited members (9802 to 9805) after Act9_DrawCoin, write out every value, so their ids do not
+/// depend on the order of declaration. Give a new member there the next free number explicitly:
+/// without one it takes the number after its predecessor, and the compiler does not complain when
+/// that number is already in use. None is declared last but is set to 0.
 /// </summary>
 public enum PropsIdEnum
 {
@@ -150,18 +154,18 @@
     Act1_RandomManagerPiece1 = 1201,//随机经理碎片
     Act1_RandomDevicePiece1 = 1301,//随机装置碎片
     Act1_DevicePiece1 = 1501,
-    Act1_DevicePiece2,
-    Act1_DevicePiece3,
-    Act1_DevicePiece4,
-    Act1_DevicePiece5,
+    Act1_DevicePiece2 = 1502,
+    Act1_DevicePiece3 = 1503,
+    Act1_DevicePiece4 = 1504,
+    Act1_DevicePiece5 = 1505,
     Act1_UpgradeProp1 = 1601,
     Act1_ManagerPiece1 = 1701,
-    Act1_ManagerPiece2,
-    Act1_ManagerPiece3,
-    Act1_ManagerPiece4,
-    Act1_ManagerPiece5,
-    Act1_ManagerPiece6,
-    Act1_ManagerPiece7,
+    Act1_ManagerPiece2 = 1702,
+    Act1_ManagerPiece3 = 1703,
+    Act1_ManagerPiece4 = 1704,
+    Act1_ManagerPiece5 = 1705,
+    Act1_ManagerPiece6 = 1706,
+    Act1_ManagerPiece7 = 1707,
     Act1_DrawCoin = 1801,
     
     Act2_StoreBox1 = 2101,
@@ -171,21 +175,21 @@
     Act2_RandomManagerPiece1 = 2201,//随机经理碎片
     Act2_RandomDevicePiece1 = 2301,//随机装置碎片
     Act2_DevicePiece1 = 2501,
-    Act2_DevicePiece2,
-    Act2_DevicePiece3,
-    Act2_DevicePiece4,
-    Act2_DevicePiece5,
+    Act2_DevicePiece2 = 2502,
+    Act2_DevicePiece3 = 2503,
+    Act2_DevicePiece4 = 2504,
+    Act2_DevicePiece5 = 2505,
     Act2_UpgradeProp1 = 2601,
     Act2_ManagerPiece1 = 2701,
-    Act2_ManagerPiece2,
-    Act2_ManagerPiece3,
-    Act2_ManagerPiece4,
-    Act2_ManagerPiece5,
-    Act2_ManagerPiece6,
-    Act2_ManagerPiece7,
+    Act2_ManagerPiece2 = 2702,
+    Act2_ManagerPiece3 = 2703,
+    Act2_ManagerPiece4 = 2704,
+    Act2_ManagerPiece5 = 2705,
+    Act2_ManagerPiece6 = 2706,
+    Act2_ManagerPiece7 = 2707,
     Act2_DrawCoin = 2801,
-    Act2_DrawCoin_icon_2,
-    Act2_DrawCoin_icon_3,
+    Act2_DrawCoin_icon_2 = 2802,
+    Act2_DrawCoin_icon_3 = 2803,
 
     Act3_StoreBox1 = 3101,
     Act3_StoreBox2,
@@ -204,20 +208,20 @@
     Act3_RandomManagerPiece1 = 3201,//随机经理碎片
     Act3_RandomDevicePiece1 = 3301,//随机装置碎片
     Act3_DevicePiece1 = 3501,
-    Act3_DevicePiece2,
-    Act3_DevicePiece3,
-    Act3_DevicePiece4,
-    Act3_DevicePiece5,
-    Act3_DevicePiece6,
+    Act3_DevicePiece2 = 3502,
+    Act3_DevicePiece3 = 3503,
+    Act3_DevicePiece4 = 3504,
+    Act3_DevicePiece5 = 3505,
+    Act3_DevicePiece6 = 3506,
     Act3_UpgradeProp1 = 3601,
     Act3_ManagerPiece1 = 3701,
-    Act3_ManagerPiece2,
-    Act3_ManagerPiece3,
-    Act3_ManagerPiece4,
-    Act3_ManagerPiece5,
-    Act3_ManagerPiece6,
-    Act3_ManagerPiece7,
-    Act3_ManagerPiece8,
+    Act3_ManagerPiece2 = 3702,
+    Act3_ManagerPiece3 = 3703,
+    Act3_ManagerPiece4 = 3704,
+    Act3_ManagerPiece5 = 3705,
+    Act3_ManagerPiece6 = 3706,
+    Act3_ManagerPiece7 = 3707,
+    Act3_ManagerPiece8 = 3708,
     Act3_DrawCoin = 3801,
 
     Act4_StoreBox1 = 4101,
@@ -237,20 +241,20 @@
     Act4_RandomManagerPiece1 = 4201,//随机经理碎片
     Act4_RandomDevicePiece1 = 4301,//随机装置碎片
     Act4_DevicePiece1 = 4501,
-    Act4_DevicePiece2,
-    Act4_DevicePiece3,
-    Act4_DevicePiece4,
-    Act4_DevicePiece5,
-    Act4_DevicePiece6,
+    Act4_DevicePiece2 = 4502,
+    Act4_DevicePiece3 = 4503,
+    Act4_DevicePiece4 = 4504,
+    Act4_DevicePiece5 = 4505,
+    Act4_DevicePiece6 = 4506,
     Act4_UpgradeProp1 = 4601,
     Act4_ManagerPiece1 = 4701,
-    Act4_ManagerPiece2,
-    Act4_ManagerPiece3,
-    Act4_ManagerPiece4,
-    Act4_ManagerPiece5,
-    Act4_ManagerPiece6,
-    Act4_ManagerPiece7,
-    Act4_ManagerPiece8,
+    Act4_ManagerPiece2 = 4702,
+    Act4_ManagerPiece3 = 4703,
+    Act4_ManagerPiece4 = 4704,
+    Act4_ManagerPiece5 = 4705,
+    Act4_ManagerPiece6 = 4706,
+    Act4_ManagerPiece7 = 4707,
+    Act4_ManagerPiece8 = 4708,
     Act4_DrawCoin = 4801,
 
     Act5_StoreBox1 = 5101,
@@ -270,20 +274,20 @@
     Act5_RandomManagerPiece1 = 5201,//随机经理碎片
     Act5_RandomDevicePiece1 = 5301,//随机装置碎片
     Act5_DevicePiece1 = 5501,
-    Act5_DevicePiece2,
-    Act5_DevicePiece3,
-    Act5_DevicePiece4,
-    Act5_DevicePiece5,
-    Act5_DevicePiece6,
+    Act5_DevicePiece2 = 5502,
+    Act5_DevicePiece3 = 5503,
+    Act5_DevicePiece4 = 5504,
+    Act5_DevicePiece5 = 5505,
+    Act5_DevicePiece6 = 5506,
     Act5_UpgradeProp1 = 5601,
     Act5_ManagerPiece1 = 5701,
-    Act5_ManagerPiece2,
-    Act5_ManagerPiece3,
-    Act5_ManagerPiece4,
-    Act5_ManagerPiece5,
-    Act5_ManagerPiece6,
-    Act5_ManagerPiece7,
-    Act5_ManagerPiece8,
+    Act5_ManagerPiece2 = 5702,
+    Act5_ManagerPiece3 = 5703,
+    Act5_ManagerPiece4 = 5704,
+    Act5_ManagerPiece5 = 5705,
+    Act5_ManagerPiece6 = 5706,
+    Act5_ManagerPiece7 = 5707,
+    Act5_ManagerPiece8 = 5708,
     Act5_DrawCoin = 5801,
 
     Act6_StoreBox1 = 6101,
@@ -303,22 +307,22 @@
     Act6_RandomManagerPiece1 = 6201,//随机经理碎片
     Act6_RandomDevicePiece1 = 6301,//随机装置碎片
     Act6_DevicePiece1 = 6501,
-    Act6_DevicePiece2,
-    Act6_DevicePiece3,
-    Act6_DevicePiece4,
-    Act6_DevicePiece5,
-    Act6_DevicePiece6,
-    Act6_ElevatorPiece,
+    Act6_DevicePiece2 = 6502,
+    Act6_DevicePiece3 = 6503,
+    Act6_DevicePiece4 = 6504,
+    Act6_DevicePiece5 = 6505,
+    Act6_DevicePiece6 = 6506,
+    Act6_ElevatorPiece = 6507,
     Act6_UpgradeProp1 = 6601,
     Act6_ManagerPiece1 = 6701,
-    Act6_ManagerPiece2,
-    Act6_ManagerPiece3,
-    Act6_ManagerPiece4,
-    Act6_ManagerPiece5,
-    Act6_ManagerPiece6,
-    Act6_ManagerPiece7,
-    Act6_ManagerPiece8,
-    Act6_ManagerPiece9,
+    Act6_ManagerPiece2 = 6702,
+    Act6_ManagerPiece3 = 6703,
+    Act6_ManagerPiece4 = 6704,
+    Act6_ManagerPiece5 = 6705,
+    Act6_ManagerPiece6 = 6706,
+    Act6_ManagerPiece7 = 6707,
+    Act6_ManagerPiece8 = 6708,
+    Act6_ManagerPiece9 = 6709,
     Act6_DrawCoin = 6801,
 
     Act7_StoreBox1 = 7101,
@@ -338,20 +342,20 @@
     Act7_RandomManagerPiece1 = 7201,//随机经理碎片
     Act7_RandomDevicePiece1 = 7301,//随机装置碎片
     Act7_DevicePiece1 = 7501,
-    Act7_DevicePiece2,
-    Act7_DevicePiece3,
-    Act7_DevicePiece4,
-    Act7_DevicePiece5,
-    Act7_DevicePiece6,
+    Act7_DevicePiece2 = 7502,
+    Act7_DevicePiece3 = 7503,
+    Act7_DevicePiece4 = 7504,
+    Act7_DevicePiece5 = 7505,
+    Act7_DevicePiece6 = 7506,
     Act7_UpgradeProp1 = 7601,
     Act7_ManagerPiece1 = 7701,
-    Act7_ManagerPiece2,
-    Act7_ManagerPiece3,
-    Act7_ManagerPiece4,
-    Act7_ManagerPiece5,
-    Act7_ManagerPiece6,
-    Act7_ManagerPiece7,
-    Act7_ManagerPiece8,
+    Act7_ManagerPiece2 = 7702,
+    Act7_ManagerPiece3 = 7703,
+    Act7_ManagerPiece4 = 7704,
+    Act7_ManagerPiece5 = 7705,
+    Act7_ManagerPiece6 = 7706,
+    Act7_ManagerPiece7 = 7707,
+    Act7_ManagerPiece8 = 7708,
     Act7_DrawCoin = 7801,
 
     Act8_StoreBox1 = 8101,
@@ -371,20 +375,20 @@
     Act8_RandomManagerPiece1 = 8201,//随机经理碎片
     Act8_RandomDevicePiece1 = 8301,//随机装置碎片
     Act8_DevicePiece1 = 8501,
-    Act8_DevicePiece2,
-    Act8_DevicePiece3,
-    Act8_DevicePiece4,
-    Act8_DevicePiece5,
-    Act8_DevicePiece6,
+    Act8_DevicePiece2 = 8502,
+    Act8_DevicePiece3 = 8503,
+    Act8_DevicePiece4 = 8504,
+    Act8_DevicePiece5 = 8505,
+    Act8_DevicePiece6 = 8506,
     Act8_UpgradeProp1 = 8601,
     Act8_ManagerPiece1 = 8701,
-    Act8_ManagerPiece2,
-    Act8_ManagerPiece3,
-    Act8_ManagerPiece4,
-    Act8_ManagerPiece5,
-    Act8_ManagerPiece6,
-    Act8_ManagerPiece7,
-    Act8_ManagerPiece8,
+    Act8_ManagerPiece2 = 8702,
+    Act8_ManagerPiece3 = 8703,
+    Act8_ManagerPiece4 = 8704,
+    Act8_ManagerPiece5 = 8705,
+    Act8_ManagerPiece6 = 8706,
+    Act8_ManagerPiece7 = 8707,
+    Act8_ManagerPiece8 = 8708,
     Act8_DrawCoin = 8801,
 
     Act9_StoreBox1 = 9101,
@@ -404,24 +408,24 @@
     Act9_RandomManagerPiece1 = 9201,
     Act9_RandomDevicePiece1 = 9301,
     Act9_DevicePiece1 = 9501,
-    Act9_DevicePiece2,
-    Act9_DevicePiece3,
-    Act9_DevicePiece4,
-    Act9_DevicePiece5,
-    Act9_DevicePiece6,
+    Act9_DevicePiece2 = 9502,
+    Act9_DevicePiece3 = 9503,
+    Act9_DevicePiece4 = 9504,
+    Act9_DevicePiece5 = 9505,
+    Act9_DevicePiece6 = 9506,
     Act9_UpgradeProp1 = 9601,
     Act9_ManagerPiece1 = 9701,
-    Act9_ManagerPiece2,
-    Act9_ManagerPiece3,
-    Act9_ManagerPiece4,
-    Act9_ManagerPiece5,
-    Act9_ManagerPiece6,
-    Act9_ManagerPiece7,
-    Act9_ManagerPiece8,
+    Act9_ManagerPiece2 = 9702,
+    Act9_ManagerPiece3 = 9703,
+    Act9_ManagerPiece4 = 9704,
+    Act9_ManagerPiece5 = 9705,
+    Act9_ManagerPiece6 = 9706,
+    Act9_ManagerPiece7 = 9707,
+    Act9_ManagerPiece8 = 9708,
     Act9_DrawCoin = 9801,
-    WeeklyRankPointUnlimited,
-    ChristmasPointUnlimited,
-    ValentinesPointUnlimited,
-    BirthdayOnePointUnlimited,
+    WeeklyRankPointUnlimited = 9802,
+    ChristmasPointUnlimited = 9803,
+    ValentinesPointUnlimited = 9804,
+    BirthdayOnePointUnlimited = 9805,
     None = 0,
 }
